The result screen makes several decisions silently, which leaves nothing in the device log to explain what it did. It decides whether the level counts as complete and how much gets added to the saved TotalCash. It decides whether HighestLevel moves and which of the three ad providers gets the full-screen slot. When a player reports missing cash, a level that did not unlock, or an ad that never appeared, there is no trace to check. The screen should log each of these decisions with the values it used. It should also warn about suspicious inputs such as a negative score or a missing selected level. What the player sees and what is saved must not change.

Today `Start` reads `n_level_handeling.level_handeling.is_complete` and shows one of the two panels. On completion it calls `unlock()`, writes the score label, and adds `i_score` to the saved TotalCash. It then picks one interstitial from three providers. The navigation methods dispose the banner, play the click and load a scene. None of these steps writes anything to the Unity log. The only evidence of what happened is the final PlayerPrefs state, and that does not say which branch produced it.

The reconstruction gets harder in a few specific places. `unlock()` compares `sl` against `hl + 1`, and both come from `PlayerPrefs.GetInt`, which quietly returns 0 for a missing key. A missing SelectLevel therefore looks exactly like "level 0 replayed", and nothing unlocks. The cash sum `PlayerPrefs.GetInt ("TotalCash") + ...i_score` accepts any int, so a negative score lowers the balance without comment. A large total could also wrap around. In the ad chain, the last branch shows the Audience Network interstitial whose `LoadAd` was only requested a moment earlier in the same `Start`. That is the likeliest branch to show nothing, and today there is no record that it was even chosen.

I want every log line to carry the same prefix, so I add two small private helpers, `report` and `report_warning`. They wrap `Debug.Log` and `Debug.LogWarning` with "level_end: ". I place them at the end of the class. `UnityEngine` is already imported, so no new using is needed. Calling `Debug.Log` inline at each site with a hand-typed prefix would also work. The helpers keep the prefix consistent and make these messages easy to filter together. I considered hooking the ad SDKs' load and failure callbacks instead. That would reach into delegate signatures that nothing here uses yet, and the tests already run this component against a minimal banner with a `disposed` flag. Plain logging of the decisions this file makes is the safer scope.

In the completion branch I read the old TotalCash into a local `previous_cash` once and build `i_total` from it. The sum is the same as before, but the log can now show both ends. The branch warns when `i_score` is negative, and it warns when a positive score produced a smaller total, which only happens on int overflow. It then logs the level, score and the old and new totals. `sl` is already set at that point because `unlock()` runs earlier in the same branch. The fail branch logs the selected level and the unchanged balance. The example comment above the `if` stays true, because 1000 saved plus a score of 500 still gives 1500, which is shown and stored.

In `unlock()` the first branch logs the raise from `hl` to `sl`. The else side splits in two. If SelectLevel has no saved key, it warns that nothing unlocks, which is exactly the silent-zero case. Otherwise it logs that the level is not past HighestLevel. Only the `PlayerPrefs.SetInt ("HighestLevel",sl)` call writes anything, so the stored value behaves as before. The existing comment about 2, 3 and 1 still holds.

Each branch of the ad chain gets one line naming the provider chosen. The fallback line states that the Audience Network load was only just requested. `next`, `retry` and `menu` each log the scene they are about to load, and `next` also notes that it sets `isFromNext`.

Take an example with TotalCash 100, SelectLevel 3, HighestLevel 2, a score of 600 and a complete outcome. The current code shows "Score : 600", shows and stores 700, stores HighestLevel 3, and logs nothing. The new code does the same. It also logs "level_end: HighestLevel raised from 2 to 3", then "level_end: level 3 complete, score 600, TotalCash 100 -> 700", then the ad choice. With the same save and a fail outcome, the fail panel shows, the balance stays at 100, and the log reads "level_end: level 3 failed, TotalCash stays at 100".

The existing tests should keep passing unchanged, because every label, panel state, dispose and click is untouched. A new test could capture log output with Unity's log handler. It would pin the two cash messages above, and it would check that a missing SelectLevel yields the warning rather than the replay line. A test with a score of -50 should see the negative-score warning while the stored total still drops by 50, since this change only reports it.

@@ -51,21 +51,33 @@
 			level_fail.SetActive(false);
 			unlock();
 			score_text.GetComponent<Text>().text = "Score : " + n_level_handeling.level_handeling.i_score.ToString();
-			i_total = PlayerPrefs.GetInt ("TotalCash") + n_level_handeling.level_handeling.i_score;
+			int previous_cash = PlayerPrefs.GetInt ("TotalCash");
+			if (n_level_handeling.level_handeling.i_score < 0) {
+				report_warning ("level " + sl + " completed with a negative score of " + n_level_handeling.level_handeling.i_score + ", TotalCash will drop");
+			}
+			i_total = previous_cash + n_level_handeling.level_handeling.i_score;
+			if (n_level_handeling.level_handeling.i_score > 0 && i_total < previous_cash) {
+				report_warning ("TotalCash overflowed adding " + n_level_handeling.level_handeling.i_score + " to " + previous_cash + ", storing " + i_total);
+			}
 			total_cash.GetComponent<Text> ().text = i_total.ToString ();
 			PlayerPrefs.SetInt ("TotalCash", i_total);
+			report ("level " + sl + " complete, score " + n_level_handeling.level_handeling.i_score + ", TotalCash " + previous_cash + " -> " + i_total);
 		}else{
 			level_complete.SetActive(false);
 			level_fail.SetActive(true);
+			report ("level " + PlayerPrefs.GetInt ("SelectLevel") + " failed, TotalCash stays at " + PlayerPrefs.GetInt ("TotalCash"));
 		}
 
 		// Heyzap goes first, then a Unity Ads video, and only when neither is ready the Audience
 		// Network interstitial, whose load was requested just above.
 		if (HZInterstitialAd.IsAvailable ()) {
+			report ("showing Heyzap interstitial");
 			HZInterstitialAd.Show ();
 		} else if (Advertisement.IsReady ()) {
+			report ("Heyzap not available, showing Unity Ads video");
 			Advertisement.Show ("video");
 		} else {
+			report ("Heyzap and Unity Ads not ready, showing Audience Network interstitial whose load was only just requested");
 			interstitialAd.Show ();
 		}
 	}
@@ -80,18 +92,21 @@
 		banner_view.Dispose ();
 		click_sound ();
 		main_UI.isFromNext = true;
+		report ("next pressed, loading main_menu with isFromNext set");
 		SceneManager.LoadScene ("main_menu");
 	}
 
 	public void retry(){
 		banner_view.Dispose ();
 		click_sound ();
+		report ("retry pressed, loading game_play");
 		SceneManager.LoadScene ("game_play");
 	}
 
 	public void menu(){
 		banner_view.Dispose ();
 		click_sound ();
+		report ("menu pressed, loading main_menu");
 		SceneManager.LoadScene ("main_menu");
 	}
 
@@ -111,7 +126,22 @@
 		// 1 leaves 2.
 		if(sl >= (hl + 1)){
 			PlayerPrefs.SetInt ("HighestLevel",sl);
+			report ("HighestLevel raised from " + hl + " to " + sl);
+		}else if(!PlayerPrefs.HasKey ("SelectLevel")){
+			report_warning ("no SelectLevel saved, so nothing is unlocked and HighestLevel stays at " + hl);
+		}else{
+			report ("level " + sl + " is not past HighestLevel " + hl + ", nothing unlocked");
 		}
 		
 	}
+
+	// Every result-screen message goes through these two so they share one prefix and can be
+	// filtered together in the device log.
+	private void report(string message){
+		Debug.Log ("level_end: " + message);
+	}
+
+	private void report_warning(string message){
+		Debug.LogWarning ("level_end: " + message);
+	}
 }
